Save-database failures in GameDataStorage are hard to diagnose and can leave saves in a bad state. If converting the legacy files into the database fails partway, the half-built database file stays on disk. The next start treats it as already migrated, so the remaining data never gets converted. When opening the database fails, nothing records which path was involved. League-data save errors are logged as a bare exception string with no context. A failed encrypted league write still changes the stored file version. Failures should be reported clearly and leave no partial database or changed version behind.

Migration in SetRootPath depends on a single signal: whether the per-index database file exists. When it exists, the method opens it, applies the key and returns, on the assumption that every legacy file has already been converted. When it does not exist, the legacy files are copied into the root folder and CheckConvert opens a new connection, which creates the file, and then runs CreateDBTable and ConvertToDB for fifteen tables in order. The file therefore exists from the moment the connection opens, long before the last table is written.

That ordering is the core weakness. Suppose ConvertToDB for LeagueData throws on a damaged legacy file. The exception leaves CheckConvert and SetRootPath. The database file is on disk with only the MyTeamData table converted. On the next start SetRootPath sees the file, opens it and returns early, and the other fourteen files are never converted again. Nothing in these methods logs the failure, so the only trace is whatever the caller does with the exception. From the player's side this looks like lost progress.

The fix I want in CheckConvert is a cleanup step around the whole sequence. Before opening, I record whether the database file already existed. I run the open and all conversions inside one try. On failure I log a message that names the database path and includes the exception, close the connection through CloseDB, delete the file when this call created it, and rethrow the original exception so callers see the same failure they see today. The existence check matters because CheckConvert is public. A direct call against a database that already holds real data must never delete that database because one table conversion failed.

I move the fifteen create/convert pairs unchanged into a private ConvertLegacyFiles method, and CheckConvert wraps it. That avoids re-indenting thirty lines inside a new try block, keeps the table order and the existing comment about CreateDBTable preceding ConvertToDB, and puts the error handling in one short place. A helper that wrapped each pair individually would give a per-table message, but it would rewrite every pair. The exception text already carries the stack, so the path plus the exception is enough to find the table that failed.

Deleting the file can fail too, for example if the platform still holds a lock on it. If that throws out of the catch block, it would replace the real conversion error, so the delete sits in its own try. A delete failure is logged with a message saying the partial database will be opened as already migrated next time. That is the one outcome I cannot fix from here, and the log should say so plainly.

A worked example: game index 3, and the LeagueData conversion throws. Today the per-index database file survives with only one table converted, and the next SetRootPath opens it and returns. With the new code the connection is closed, the file is deleted because it did not exist before the call, and the exception propagates as before. The next SetRootPath finds no database and runs the copy phase again. Files already copied into the root folder pass the File.Exists check and are reused, and CheckConvert runs from the start. The copy phase itself needs no change, since it already skips files that are present.

Opening the database appears three times: in OpenDB, in the early-return branch of SetRootPath, and at the top of CheckConvert. Each assigns a new SQLiteDB to m_DB before calling Open and Key. If Open or Key throws, m_DB still points at a connection that never opened properly. CloseDB and the finalizer will later call Close on it, and no log records which path was being opened. I fold the sequence into one private OpenDatabase that takes a caller name for the log message. On failure it logs caller and path, closes the half-opened object, sets m_DB back to null and rethrows. The Close in that path gets its own small catch, because a second error from tearing down a failed connection would only hide the first one. All three call sites use the helper, so the key string and the open order stay exactly as they are. When CheckConvert's open fails, the failure is logged twice, once with the open context and once with the conversion context. I accept that because both lines are accurate.

Logging currently goes straight through GlobalData.GetLevelManager().LogFile inside WriteLeagueData's catch. If no level manager exists, which is likely outside the running game, the catch block itself throws a NullReferenceException and the real error is lost. I add a small LogStorageError that uses the level manager's log file when one exists and otherwise falls back to Debug.LogError from UnityEngine, which the file already imports. All the new messages go through it. I am not adding a null guard on storage state in general, only making sure the error report cannot throw for that reason.

WriteLeagueData keeps its contract: every exception is caught, logged and swallowed, and the caller gets no signal. Only the message improves. Today it is just e.ToString(). It now says that saving table LeagueData to the database path failed, followed by the exception. The existing comment about the caller getting no signal stays true, and I extend it to mention what the message contains. I leave the writer and stream handling alone, because a MemoryStream holds no external resource and changing it would not help diagnosis.

WriteLeagueDataOld has a separate state problem. The first thing it does is assign FileVer to m_LeagueDataFile_Ver unless the field is 2, and only then serializes and hands the stream to EncryptMemStream. If serialization or the encrypted write throws, the field has already changed, and the next WriteLeagueData writes that new version into the database even though the file on disk was never written with it. I compute the version into a local instead, write the local into the stream, and assign it to the field only after EncryptMemStream returns. The encryption call gets a catch that logs the version and m_LeagueDataFile before rethrowing, and a finally that closes the writer and stream, which previously were skipped on failure.

For WriteLeagueDataOld, take m_LeagueDataFile_Ver at 0 and no argument. Today "1" is written and the field becomes 1 before the write is attempted. If EncryptMemStream then throws, the field stays 1. With the new code "1" is still written into the stream, and the stream bytes are identical. On success the field becomes 1 just as before. On failure it stays 0, the log names version 1 and the target path, and the same exception reaches the caller. With the field at 2, the local is 2 and nothing changes either way.

Two comments have to change. The method summary says the method has no try/catch, so exceptions reach the caller. Exceptions still reach the caller, but the summary now has to mention the logging. The inline comment says the version change persists; it now has to say the change persists only after a completed write. The summary of CheckConvert gains a sentence describing the failure behaviour. The SetRootPath comment saying that an existing database means migration already happened becomes more reliable after this change, so it stays.

No stored format changes. The serialized layout, table names, the key and the database path are untouched. Successful saves behave exactly as before, and the existing test that checks no database file exists before SetRootPath still holds.

Tests should pin down three things. First, a conversion that throws during SetRootPath on a fresh index leaves no database file behind, so a second SetRootPath migrates again. Second, a CheckConvert failure against a database file that existed beforehand leaves that file in place. Third, WriteLeagueDataOld leaves m_LeagueDataFile_Ver unchanged when the encrypted write throws, while a successful call still moves it from 0 to 1.

@@ -259,9 +259,46 @@
     /// </summary>
     public void OpenDB()
     {
+        OpenDatabase( "OpenDB" );
+    }
+
+    /// <summary>
+    /// Opens m_GameDBFile and applies the key. If either step throws, the failure is logged with
+    /// the caller and the path, the half-opened connection is closed, m_DB is set to null and the
+    /// original exception is rethrown.
+    /// </summary>
+    private void OpenDatabase( string caller )
+    {
         m_DB = new SQLiteDB();
-        m_DB.Open( m_GameDBFile );
-        m_DB.Key( "<DB_KEY>" );
+        try
+        {
+            m_DB.Open( m_GameDBFile );
+            m_DB.Key( "<DB_KEY>" );
+        }
+        catch (Exception e)
+        {
+            LogStorageError( string.Format( "{0}: opening database {1} failed: {2}", caller, m_GameDBFile, e ) );
+            try
+            {
+                m_DB.Close();
+            }
+            catch (Exception)
+            {
+                // The open already failed; an error from Close would only hide the first one.
+            }
+            m_DB = null;
+            throw;
+        }
+    }
+
+    // Falls back to the Unity console when no level manager exists, so reporting a storage error
+    // does not itself fail with a NullReferenceException.
+    private static void LogStorageError( string message )
+    {
+        if( GlobalData.GetLevelManager() != null )
+            GlobalData.GetLevelManager().LogFile( message );
+        else
+            Debug.LogError( message );
     }
 
     /// <summary>
@@ -297,9 +334,7 @@
         // CheckConvert is not called.
         if( File.Exists( m_GameDBFile ) )
         {
-            m_DB = new SQLiteDB();
-            m_DB.Open( m_GameDBFile );
-            m_DB.Key( "<DB_KEY>" );
+            OpenDatabase( "SetRootPath" );
             return;
         }
 
@@ -475,13 +510,44 @@
     /// Opens a new connection to m_GameDBFile and, for each save file, creates its table before
     /// converting that file into it. Table names are the file names without ".bin"; for the temp
     /// files the "File" suffix is also dropped, so TempLeagueRankDataFile.bin goes into
-    /// TempLeagueRankData.
+    /// TempLeagueRankData. If opening or any conversion throws, the error is logged with the
+    /// database path, the connection is closed and, when this call created the database file, the
+    /// file is deleted so the next SetRootPath migrates again instead of opening a partial
+    /// database. The original exception is rethrown.
     /// </summary>
     public void CheckConvert()
     {
-        m_DB = new SQLiteDB();
-        m_DB.Open( m_GameDBFile );
-        m_DB.Key( "<DB_KEY>" );
+        bool dbExisted = File.Exists( m_GameDBFile );
+        try
+        {
+            OpenDatabase( "CheckConvert" );
+            ConvertLegacyFiles();
+        }
+        catch (Exception e)
+        {
+            LogStorageError( string.Format( "CheckConvert: converting legacy save files into {0} failed: {1}", m_GameDBFile, e ) );
+            CloseDB();
+            if( !dbExisted )
+                DeletePartialDB();
+            throw;
+        }
+    }
+
+    private void DeletePartialDB()
+    {
+        try
+        {
+            if( File.Exists( m_GameDBFile ) )
+                File.Delete( m_GameDBFile );
+        }
+        catch (Exception e)
+        {
+            LogStorageError( string.Format( "CheckConvert: could not delete partial database {0}; it will be opened as already migrated: {1}", m_GameDBFile, e ) );
+        }
+    }
+
+    private void ConvertLegacyFiles()
+    {
 
         // Each CreateDBTable comes before the matching ConvertToDB so the target table exists when
         // the file's contents are written.
@@ -707,28 +773,28 @@
         catch (Exception e)
         {
             // Any exception, whether from serialization or the database, is only logged; the
-            // caller gets no signal that the save failed.
-            GlobalData.GetLevelManager().LogFile(e.ToString());
+            // caller gets no signal that the save failed. The message names the table and the
+            // database file so the log shows which save went wrong.
+            LogStorageError( string.Format( "WriteLeagueData: saving table LeagueData to {0} failed: {1}", m_GameDBFile, e ) );
         }
     }
 
     /// <summary>
     /// Writes the same 759-string layout as WriteLeagueData, but sends it to the encrypted file at
-    /// m_LeagueDataFile instead of the database. It has no try/catch, so exceptions reach the
-    /// caller.
+    /// m_LeagueDataFile instead of the database. Exceptions still reach the caller; a failure of
+    /// the encrypted write is first logged with the version and the target path.
     /// </summary>
     public void WriteLeagueDataOld(uint FileVer = 1)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
 
-        // The version field is replaced by FileVer unless it is already 2. With
-        // m_LeagueDataFile_Ver == 0 and no argument, "1" is written and the field becomes 1; a
-        // value of 2 is kept. The change persists, so later calls to WriteLeagueData also write
-        // the new value.
-        if (m_LeagueDataFile_Ver != 2)
-            m_LeagueDataFile_Ver = FileVer;
-        writer.Write(m_LeagueDataFile_Ver.ToString());
+        // The written version is FileVer unless the field is already 2. With
+        // m_LeagueDataFile_Ver == 0 and no argument, "1" is written; a value of 2 is kept. The
+        // field takes the new value only after the encrypted write completes, so a failed write
+        // leaves it, and what WriteLeagueData writes next, unchanged.
+        uint fileVer = (m_LeagueDataFile_Ver != 2) ? FileVer : m_LeagueDataFile_Ver;
+        writer.Write(fileVer.ToString());
 
         //리그진행 정보
         writer.Write(m_LeagueData.m_LeagueSeason.ToString());
@@ -794,8 +860,20 @@
         stream.Flush();
         // The stream is handed to EncryptMemStream after flushing, so the encrypted output covers
         // everything written above.
-        EncryptSteam.EncryptMemStream(stream, m_LeagueDataFile, true);
-        writer.Close();
-        stream.Close();
+        try
+        {
+            EncryptSteam.EncryptMemStream(stream, m_LeagueDataFile, true);
+        }
+        catch (Exception e)
+        {
+            LogStorageError( string.Format( "WriteLeagueDataOld: writing league data version {0} to {1} failed: {2}", fileVer, m_LeagueDataFile, e ) );
+            throw;
+        }
+        finally
+        {
+            writer.Close();
+            stream.Close();
+        }
+        m_LeagueDataFile_Ver = fileVer;
     }
 }
